Printing a centred or right-aligned barcode, PDF417 or QR code takes two separate calls today: one to set the alignment and one to append the symbol. Callers have to remember that the alignment must come first, because the buffer is written strictly in call order. The builder already has single-call variants that combine each symbol with an absolute position. It should offer the same single-call form for alignment, for all three symbol types. It should also say plainly that the alignment stays in effect for whatever is appended afterwards.

The builder turns every operation into bytes by handing the inherited CommandBytes list to one static writer, and the list only grows. The header comment says so, and so does the comment inside AppendBarcodeWithAbsolutePosition. For the three two-dimensional and linear symbol types there is one convenience form each. AppendBarcodeWithAbsolutePosition, AppendPdf417WithAbsolutePosition and AppendQrCodeWithAbsolutePosition each call AppendAbsolutePosition and then the plain symbol method. There is no matching form for alignment, even though AppendAlignment exists and, for symbols, is probably the more common way to place them: a centred QR code on a receipt is far more typical than one at a fixed dot offset.

The cost of the gap falls entirely on callers. Someone who wants a centred barcode writes AppendAlignment and then AppendBarcode, and nothing in the builder stops them from writing the two in the opposite order. That would place the alignment after the symbol, where it only affects whatever follows. The existing comment on the position variant spells out exactly this hazard for positions. The single-call form exists to remove it, and alignment deserves the same treatment.

I will add AppendBarcodeWithAlignment, AppendPdf417WithAlignment and AppendQrCodeWithAlignment. Each takes the same arguments as its plain counterpart, followed by an AlignmentPosition. Each calls AppendAlignment first and the plain symbol method second, mirroring the position variants line for line. Routing through the virtual AppendAlignment and AppendBarcode, rather than calling AlignmentCommands and the encoder directly, keeps the bytes identical to what the two-call sequence produces today. Any later change to either method then carries over automatically.

The methods are new public members rather than overrides. The base class declares the WithAbsolutePosition family but, as far as I can tell, not an alignment family, and I am not changing CommandBuilderBase here. StarIoExt still returns a FullCommandBuilder, and the test that maps Emulation.StarLine to this type is unaffected, since no existing signature changes. Code that holds the builder through the base type will not see the new methods without a cast. That is acceptable for a class that is internal to the assembly anyway.

One design question is whether the variant should restore the previous alignment after the symbol. The builder never reads the list back and declares no fields, so it has no record of what the alignment was before. It also has no reliable notion of a default, short of assuming a particular AlignmentPosition member. Adding a field to track alignment would change the builder's stated character and would still guess at the state before the first call. So the alignment simply stays in effect, exactly as it would after calling AppendAlignment by hand. I will say so in each method's comment and in the header, so nobody expects the variant to be scoped.

The QR case needs a word of its own. AppendQrCode goes to QrCodeCommands.WriteQrCodeUnsupported, which the existing comments describe as having an empty body. So AppendQrCodeWithAlignment will probably leave only the alignment bytes in the buffer, just as the absolute-position variant leaves only the position bytes. I will note that in its comment rather than suppress the alignment. The alignment still affects what is appended next, and writing it keeps the method consistent with the barcode and PDF417 forms.

As an example, take a caller who wants a centred Code128 barcode. Today they call AppendAlignment with the centre position and then AppendBarcode. CommandBytes receives the alignment bytes followed by whatever AppendBarcode writes. With the new line, one call to AppendBarcodeWithAlignment with the same arguments and the centre position yields exactly that sequence. For a QR code with the right-hand position, the buffer today after AppendAlignment and AppendQrCode holds only the alignment bytes, and after AppendQrCodeWithAlignment it holds the same bytes.

A test should pin down that, for each of the three symbols, the new method leaves CommandBytes byte-for-byte equal to a separate builder that called AppendAlignment followed by the plain method. It should also check that text appended afterwards still sits under the new alignment. The header comment gets one clause describing the alignment variants next to the sentence about the position variants.

@@ -2,7 +2,9 @@
  * Turns each CommandBuilderBase operation into bytes by handing the inherited CommandBytes list to
  * a static writer, one writer per operation. The builder declares no fields of its own, so the
  * buffer grows strictly in call order. The WithAbsolutePosition variants reuse the plain methods,
- * writing the position bytes before the symbol. Peripheral pulses and sounds go through
+ * writing the position bytes before the symbol. The WithAlignment variants do the same with the
+ * alignment bytes, and that alignment stays in effect for whatever is appended afterwards.
+ * Peripheral pulses and sounds go through
  * PeripheralCommands.WritePeripheralPulseTime and SoundCommands.WriteSoundPattern. QR codes go to
  * QrCodeCommands.WriteQrCodeUnsupported, whose body is empty. No call order is enforced here:
  * BeginDocument and EndDocument only append their bytes like any other method.
@@ -162,6 +164,17 @@
 		AppendBarcode(data, symbology, width, height, hri);
 	}
 
+	/// <summary>
+	/// Writes the alignment bytes and then the barcode, giving the same bytes as calling
+	/// AppendAlignment and AppendBarcode in that order. The alignment is not restored afterwards.
+	/// </summary>
+	public void AppendBarcodeWithAlignment(byte[] data, BarcodeSymbology symbology, BarcodeWidth width, int height, bool hri, AlignmentPosition position)
+	{
+		AppendAlignment(position);
+
+		AppendBarcode(data, symbology, width, height, hri);
+	}
+
 	public override void AppendPdf417(byte[] data, int line, int column, Pdf417Level level, int module, int aspect)
 	{
         Pdf417Commands.NoOpPdf417(CommandBytes, data, line, column, level, module, aspect);
@@ -171,6 +184,17 @@
 	{
 		// Same ordering as the barcode variant: position first, then the PDF417 symbol.
 		AppendAbsolutePosition(position);
+
+		AppendPdf417(data, line, column, level, module, aspect);
+	}
+
+	/// <summary>
+	/// Same ordering as the barcode variant: alignment first, then the PDF417 symbol. The alignment
+	/// is not restored afterwards.
+	/// </summary>
+	public void AppendPdf417WithAlignment(byte[] data, int line, int column, Pdf417Level level, int module, int aspect, AlignmentPosition position)
+	{
+		AppendAlignment(position);
 
 		AppendPdf417(data, line, column, level, module, aspect);
 	}
@@ -191,6 +215,17 @@
 		AppendQrCode(data, model, level, cell);
 	}
 
+	/// <summary>
+	/// Alignment first, then the QR code. Because AppendQrCode appends nothing, only the alignment
+	/// bytes reach the buffer, and they stay in effect for whatever is appended next.
+	/// </summary>
+	public void AppendQrCodeWithAlignment(byte[] data, QrCodeModel model, QrCodeLevel level, int cell, AlignmentPosition position)
+	{
+		AppendAlignment(position);
+
+		AppendQrCode(data, model, level, cell);
+	}
+
 	internal override void AppendBitmap(MonochromeRasterizer converter, int position, bool absolutePosition, bool compression)
 	{
         // Internal, unlike the other overrides; all four arguments go to
